The metering point list can't be reordered: clicking a column header does nothing, so finding a point by name, data source or identification in a long project means scanning every row. Let users sort by any column by clicking its header, and reverse the order with a second click. Until a header is clicked, the order stays as it is.

The list view is in details mode and subscribes to selection changes and double-clicks, but nothing subscribes to ColumnClick. A click on a header therefore has no effect, and the rows stay in whatever order they were put in. With one column for the identification and another for the data source, ordering by one of them is the natural way to find a point, and today the user has to read down the rows instead.

I want the ordering to live in the view, as a ListViewItemSorter, rather than sort the underlying points. The column texts are exactly what the user sees, so comparing SubItems text covers every column with one rule and needs no mapping from column to property. It also leaves the data alone. The control applies its sorter to items inserted later too, so a rebuilt list should keep the chosen order without extra work. The built-in Sorting property is not enough, because it only orders by the item's own text. No sorter is assigned until the first click, so the initial order is untouched.

Take three rows: Pumpe with Datei, heizung with Mobil, Abluft with Datei. Today a click on the data source header leaves them like that. With the handler, the first click gives Abluft, Pumpe, heizung; the second gives heizung, Abluft, Pumpe. Equal data sources are common, so ties fall back to the name, always ascending, which keeps each group readable in both directions. A click on a different column starts ascending again, and a third click on the same one returns to ascending.

The comparison is culture-aware and ignores case, which suits German names. It is still a text comparison, so "Punkt 10" comes before "Punkt 2"; I accept that for a first step. A test should pin down the two orders above, the reset when switching columns, and that the selected point is still selected after a sort. It should also check that the order survives a rebuild of the list.

@@ -116,6 +116,25 @@
 
 		private void deleteButton_Click(object sender, EventArgs e) {
 			deleteMeteringPoint();
+		}
+
+		// Column the list is sorted by; -1 until a header is clicked for the first time.
+		private int sortColumn = -1;
+		private bool sortDescending;
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// A further click on the same column reverses the order.
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			// Assigning a new sorter makes the ListView sort at once.
+			listView.ListViewItemSorter = Comparer<ListViewItem>.Create(compareItems);
+		}
+
+		private int compareItems(ListViewItem x, ListViewItem y) {
+			int result = string.Compare(x.SubItems[sortColumn].Text, y.SubItems[sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+			// Equal values are ordered by name, ascending in both directions.
+			if (result == 0) { return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase); }
+			return sortDescending ? -result : result;
 		}
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e) {
@@ -289,6 +308,7 @@
       listView.UseCompatibleStateImageBehavior = false;
       listView.View = View.Details;
       listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+      listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
       listView.DoubleClick += new EventHandler(defaultsListView_DoubleClick);
       // identificationColumn
       identificationColumn.Text = "Identifikation";
